The key rebinding prompt does not follow the row that opened it. If a row is disabled while it waits for a key, the prompt stays on screen and the menu still believes a rebind is in progress. A second request during the wait, from the same or another row, starts another wait, so one key press can change two bindings. Opening a row with the keyboard can also take that very press as the new key. The prompt should serve one row at a time, go away with that row, and only accept keys pressed after it opens.

The prompt is a single shared object, found by the name OptionsChangeKeyBind in either the front-end menu or the pause menu, but any row can open it. Today nothing records which row has it. WaitForKeyDown sets inKeyRebindState, activates the prompt and waits; the closing steps sit in two other spots, one after an accepted key and one in the Escape branch. Those are the only two ways the prompt goes away, and both need the waiting coroutine to be running still.

That is the cause of the stuck prompt. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. If the options page is hidden mid-wait, the WaitUntil never completes and its predicate, which holds the Escape handling, is never called again. Neither closing block runs. The prompt object keeps its active flag and inKeyRebindState stays true, which the menus probably read to hold back their own input handling.

The second weakness is in ChangeKeyBind. After the check that ends in the early return, it calls StartCoroutine unconditionally. Each row's button has this method as its click listener, so a click on another row while the prompt is open starts a second wait alongside the first. Whether the prompt covers the rows against the mouse is a matter of layout, and I do not want correctness here to rest on that.

Two waits are worse than a harmless repeat. Each coroutine polls its own row's NewButtonPressed, and a key that goes down is down for both rows in that frame. If the rows for Forward and Back both wait and the player presses K, both predicates probably return true and both rows carry on to rewrite the table and set keybindsChanged. The player asked for one change and gets two, and which action ends up on K depends on the order in which the coroutines resume.

The third weakness is timing. A button's click event also fires on a keyboard submit, during the event system's update. StartCoroutine runs the body at once up to its first yield, and the WaitUntil predicate is evaluated in that same frame. The key that submitted the button is therefore still reported as newly pressed. A mouse click does not suffer in the same way, because the click event comes on release and not on press.

Take a player who selects a row and presses Return in frame 100. Under the present lines the prompt activates in frame 100, the predicate runs in frame 100, and provided Return is an accepted key, newKeyCode becomes Return and the prompt is hidden again before anyone reads it. With the new lines the prompt opens in frame 100 and the coroutine yields null. The wait begins in frame 101, when Return may still be held but no longer counts as going down, so the prompt stays open for a real choice.

I solve the first two by giving the prompt an owner. A private static field, waitingRow, holds the row whose prompt is open, or null. It is static because the prompt is shared: a flag per instance would stop a row from waiting twice but would do nothing about two different rows. Reading inKeyRebindState back from the menu managers would be the other candidate, but it does not say which row is waiting, and OnDisable needs exactly that.

Opening and closing become a pair of methods, OpenPrompt and ClosePrompt, which are the only places that assign waitingRow. With three exits instead of two, a third copy of the FEManager and PauseManager branches would be easy to get out of step. The choice between the two menus stays as it is: the front-end manager first, the pause manager otherwise. OpenPrompt assigns the owner last, so that an exception while showing the prompt cannot leave every row locked out.

OnDisable acts only when waitingRow is this row, so the other rows on the page, disabled at the same moment, do nothing. It calls StopAllCoroutines before closing. For a deactivated GameObject that is redundant, but disabling only the component raises OnDisable without ending its coroutines, and the wait would then go on with no visible prompt.

For the disabled case the values are simple. A pause menu row is waiting, inKeyRebindState is true, and the page is deactivated. Under the present lines inKeyRebindState is still true afterwards and the prompt will be showing when its parent returns. With the new lines waitingRow equals this row, so ClosePrompt sets waitingRow to null and inKeyRebindState to false, and deactivates the prompt. The table is untouched, just as after Escape.

Restoring the selection deliberately stays out of ClosePrompt. After an accepted key and after Escape, the two existing SetSelectedGameObject calls hand focus back to the row, and that remains right. In OnDisable the row is on its way out and cannot usefully hold focus, and choosing another target is the job of whatever hid the page.

Scene unload is the awkward edge. OnDisable also runs then, and the order in which objects are destroyed is not something I can rely on. ClosePrompt therefore tests the prompt against null before deactivating it, which also covers a destroyed Unity object. The same overloaded comparison protects the guard in ChangeKeyBind: should waitingRow ever refer to a destroyed row, it compares equal to null and rebinding is still allowed.

The Escape branch keeps its order: close, restore the selection, stop the coroutine, return false. The only caller-visible difference in ChangeKeyBind is that a request made while any row is waiting is now ignored without a message, in the same way as the early return above it. The public fields and the method's signature are unchanged, so the menu code that builds rows and attaches the listener needs no adjustment. The extra frame before the wait is too short for a player to notice.

A play mode test should pin down four things. Disabling a waiting row hides the prompt, clears inKeyRebindState and lets another row open it afterwards. Calling ChangeKeyBind on a second row during a wait leaves that row's binding alone when a key arrives. A key that is down only in the opening frame is not taken, while one pressed later is. Escape still closes the prompt, and the same row can be opened again straight away. I would also check by hand, in both menus, that hiding the page mid-wait logs no activation errors, since that depends on how the prompt is parented.

@@ -27,6 +27,10 @@
     /// Set by NewButtonPressed to the key pressed during the rebind prompt.
     /// </summary>
     public KeyCode newKeyCode;
+    /// <summary>
+    /// The row whose prompt is open, or null. Shared by all rows, because they share one prompt.
+    /// </summary>
+    private static ChangeKeyBinds waitingRow;
     public KeyBind thisKeyBind;
     public KeyBindActions keyBindActions;
 
@@ -64,6 +68,64 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends the waiting coroutine, so nothing else would hide the
+        // prompt. The selection is left alone: this row can no longer take it.
+        if (waitingRow == this)
+        {
+            this.StopAllCoroutines();
+            ClosePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rebind prompt and records this row as the one waiting for a key.
+    /// </summary>
+    private void OpenPrompt()
+    {
+        // The prompt lives in the front-end menu when FEManager exists, otherwise in the pause
+        // menu, whose inKeyRebindState is set while waiting.
+        if (FEManager.Instance() != null)
+        {
+            FEManager.Instance().inKeyRebindState = true;
+            FEManager.Instance().GetGameobjectByName("OptionsChangeKeyBind").SetActive(true);
+        }
+        else if (PauseManager.Instance() != null)
+        {
+            PauseManager.Instance().inKeyRebindState = true;
+            PauseManager.Instance().GetGameobjectByName("OptionsChangeKeyBind").SetActive(true);
+        }
+
+        waitingRow = this;
+    }
+
+    /// <summary>
+    /// Hides the rebind prompt, clears inKeyRebindState and lets any row be rebound again.
+    /// </summary>
+    private void ClosePrompt()
+    {
+        waitingRow = null;
+
+        GameObject prompt = null;
+        if (FEManager.Instance() != null)
+        {
+            FEManager.Instance().inKeyRebindState = false;
+            prompt = FEManager.Instance().GetGameobjectByName("OptionsChangeKeyBind");
+        }
+        else if (PauseManager.Instance() != null)
+        {
+            PauseManager.Instance().inKeyRebindState = false;
+            prompt = PauseManager.Instance().GetGameobjectByName("OptionsChangeKeyBind");
+        }
+
+        // When a scene unloads, the prompt may be destroyed before the row that waits on it.
+        if (prompt != null)
+        {
+            prompt.SetActive(false);
+        }
+    }
+
     void Update()
     {
         //bugfix for binding key rebinds correctly for resetting
@@ -94,6 +156,12 @@
             return;
         }
 
+        // All rows share one prompt: while it waits for a key, further requests are ignored.
+        if (waitingRow != null)
+        {
+            return;
+        }
+
         this.StartCoroutine(WaitForKeyDown());
     }
 
@@ -101,18 +169,11 @@
     {
         if (keyBindActions.configurableKeyBinds.ContainsKey(currentKeyCode))
         {
-            // The prompt lives in the front-end menu when FEManager exists, otherwise in the pause
-            // menu, whose inKeyRebindState is set while waiting.
-            if (FEManager.Instance() != null)
-            {
-                FEManager.Instance().inKeyRebindState = true;
-                FEManager.Instance().GetGameobjectByName("OptionsChangeKeyBind").SetActive(true);
-            }
-            else if (PauseManager.Instance() != null)
-            {
-                PauseManager.Instance().inKeyRebindState = true;
-                PauseManager.Instance().GetGameobjectByName("OptionsChangeKeyBind").SetActive(true);
-            }
+            OpenPrompt();
+
+            // When the row was opened from the keyboard, that key still counts as pressed in this
+            // frame; waiting one frame keeps it from being taken as the new key.
+            yield return null;
 
             // hold up exec of my fn until pred is true
             yield return new WaitUntil(() => { return NewButtonPressed(); });
@@ -140,16 +201,7 @@
             keyBindText.text = GetStringName();
             KeyBindManager.Instance().keybindsChanged = true;
 
-            if (FEManager.Instance() != null)
-            {
-                FEManager.Instance().inKeyRebindState = false;
-                FEManager.Instance().GetGameobjectByName("OptionsChangeKeyBind").SetActive(false);
-            }
-            else if (PauseManager.Instance() != null)
-            {
-                PauseManager.Instance().inKeyRebindState = false;
-                PauseManager.Instance().GetGameobjectByName("OptionsChangeKeyBind").SetActive(false);
-            }
+            ClosePrompt();
             // The hidden prompt held the selection: it goes back to this row, for the arrows.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(gameObject);
         }
@@ -167,16 +219,7 @@
         // ends the waiting coroutine, so the table is left unchanged.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (FEManager.Instance() != null)
-            {
-                FEManager.Instance().inKeyRebindState = false;
-                FEManager.Instance().GetGameobjectByName("OptionsChangeKeyBind").SetActive(false);
-            }
-            else if (PauseManager.Instance() != null)
-            {
-                PauseManager.Instance().inKeyRebindState = false;
-                PauseManager.Instance().GetGameobjectByName("OptionsChangeKeyBind").SetActive(false);
-            }
+            ClosePrompt();
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(gameObject);
             this.StopAllCoroutines();
             return false;
